Every settable option for coalesce, column mappings, name matching and column input/output names writes its assignment out twice: once for the immediate store, and once inside the delegate queued on Callbacks. Nothing keeps the two copies in step, so a slip in one gives an option that reads back correctly until the callbacks are replayed. The explanation of the replay rule is also scattered over individual setters. Each option should state its assignment once, with the rule kept in one place. Callers must notice nothing: same property names and types, same values, one queued callback per assignment, same order.

These properties all do the same job. A setter stores the incoming value in its backing field, then adds a delegate to Callbacks that stores the same value in the same field again. The getter reads the field, with a cast for the expression properties. There are twenty-one such setters here, and each one spells out both halves by hand in at least nine lines, of which only the field name carries any information.

The weakness is that the field name appears twice per setter and the compiler does not relate the two. The six coalesce flags show how easily this could go wrong: OnMergeUpdateUseCoalesceValue and OnMergeUpdateUseCoalesceDestinationValue are both bool and differ by one word. If the queued half of one setter named the other's field, it would still compile. The property would read back correctly straight after being set, and only a later replay would change the wrong flag. I find no such slip in the present setters, so this is about removing the opening for one, not repairing a wrong result.

The comments have the same problem in another form. One setter explains that the value is captured, another that Callbacks grows with each set, another that the field is written before queuing, another that the delegate ignores its argument, another that replay in order leaves the latest value. All of these are true of every setter, yet a reader meets each in an arbitrary place and has to guess whether it is special to that option.

So I want one private method that owns the rule, which I call AssignAndQueue. It takes an Action holding the assignment, runs it, and then adds to Callbacks a delegate that runs it again. Each setter becomes a single expression such as AssignAndQueue(() => columnMappings = value). The field name is written once, so the immediate store and the replayed store cannot name different fields.

The more obvious shape would be a generic method taking the field by ref together with the value. That does not work, because C# does not allow a ref parameter to be captured by a lambda, and the queued delegate has to reach the field later. Passing a separate writer delegate and a value would work, but it splits one assignment into two arguments for no gain. An Action that already closes over value is the smallest form that covers bool, enum, list, Func and expression options alike, including the expression fields whose getters cast.

Capture is the point I check most carefully. In the present setters the lambda captures the value parameter of that particular call. In the new form the Action does the same, and the queued delegate captures the Action. Every call to a setter creates its own closure, so a later assignment cannot alter what an earlier callback writes. Neither version captures the field's contents.

Take OnUpdateUseCoalesce set to true and then to false. Under the present lines OnUpdateUseCoalesceValue becomes true, one callback is queued, it becomes false, and a second is queued. Replaying the two in order writes true and then false, so the field ends as false. Under the new lines the first call runs its Action and queues a delegate around it, and the second does the same with its own Action. The getter returns false, two callbacks have been added, and replay again writes true and then false.

Take ColumnMappings given a list holding one mapping, to which the caller then adds a second. The present setter stores the reference without copying, so the getter shows two mappings, and a replay writes back that same list with both. The new setter stores and replays the same reference, so the result is the same two mappings. It would be tempting to copy the list while rewriting this, but that would alter what callers see, so I leave it and keep the comment that says so.

Null needs no special treatment. Assigning null to ColumnOutputNames stores null and queues a callback that writes null, and the Action does exactly that. For an option such as OnMergeInsertInputExpression the getter's cast lets null through as null, and I leave the getters alone. The Action itself is never null, since every call passes a lambda, so I add no guard for it.

Order within a single set also has to hold. Today the field is written before Callbacks.Add is called, so the new value is readable even if adding were to fail. AssignAndQueue runs the assignment first for the same reason. The queued delegate still receives an argument d and still ignores it, writing to the instance whose setter ran. Making use of that argument would change what replay means, which is a separate question I do not want to mix in here.

On the calling side, BulkOperation.Options.cs has methods such as OnMergeUpdateUseCoalesce(bool value) and ColumnInputNames(List<string> value) that return BulkOperationOptions, and they probably assign these properties. Names, types and accessors stay as they are, so those still compile and get the same results. BulkOperationOptions<TEntity> derives from this class, and since the new method is private, it adds nothing to what that type inherits. The other partial parts should be checked for a member already called AssignAndQueue, though a clash would show at once as a compile error.

The cost is one more delegate object per assignment and one more call during replay. Options are set by hand a few times around a bulk operation, so I accept that in exchange for the shorter setters. Expression-bodied setters also sit naturally beside the getters, which already use that form.

The comments have to move with the code. The general facts about timing, capture, growth and replay order go onto AssignAndQueue, and the file header should say that setters hand their assignment to it. Comments that are particular to an option stay beside it: the shared list reference for ColumnMappings and ColumnInputNames, the independence of the coalesce flags, and null being stored for ColumnOutputNames. The remark about the enum being captured by value adds nothing once the capture rule is stated centrally, so I drop it.

A test should walk every one of these options, because a mechanical rewrite like this fails by pairing a property with the wrong field. For each, I would set a distinctive value, check that the getter returns it and that Callbacks has grown by one, set a second value, then run the callbacks one at a time and check that the property reads the first value and then the second. For the flags it is worth checking as well that the sibling Destination flag does not move. I would add one case for a list altered after assignment, and one for null.

@@ -1,10 +1,10 @@
 /*
  * Exposes coalesce, column mapping, name-matching and column input/output settings of the bulk
  * operation options as properties over backing fields kept elsewhere in the partial class. Every
- * setter follows one pattern: it writes the new value to its backing field at once, then appends
- * to Callbacks a delegate that writes that same captured value to the same field again. The
- * delegate ignores its argument and assigns this instance's field, so invoking the stored
- * callbacks later reapplies each value as it was set. Setting a property several times queues one
+ * setter states its assignment once and hands it to AssignAndQueue, which runs it at once and then
+ * appends to Callbacks a delegate that runs the same assignment again. The delegate ignores its
+ * argument and assigns this instance's field, so invoking the stored callbacks later reapplies
+ * each value as it was set. Setting a property several times queues one
  * delegate per assignment. Getters only read their fields, except that the expression properties
  * cast the stored value back to an expression type.
  */
@@ -20,6 +20,27 @@
 
     public partial class BulkOperationOptions : IDisposable
     {
+#region Assignment Replay
+
+        /// <summary>
+        /// Runs a setter's assignment at once, so the getter returns the new value without waiting
+        /// for the callbacks, then queues one callback that runs the same assignment again. The
+        /// assignment captures the value passed to the setter, not the field, so setting x and
+        /// then y queues two callbacks, and replaying them in order leaves the field as y.
+        /// </summary>
+        private void AssignAndQueue(Action assignment)
+        {
+            assignment();
+            Callbacks.Add(d =>
+                          {
+                              // The argument is ignored: the assignment writes to the instance
+                              // whose setter created it.
+                              assignment();
+                          }
+            );
+        }
+
+#endregion
 #region Properties
 
         public Expression<Func<object, object>> CoalesceDestinationOnUpdateExpression
@@ -27,19 +48,7 @@
             // The explicit cast turns a null field into null but throws InvalidCastException if
             // the field holds a non-null object that is not an Expression<Func<object, object>>.
             get => (Expression<Func<object, object>>)CoalesceDestinationOnUpdateExpressionValue;
-            set
-            {
-                CoalesceDestinationOnUpdateExpressionValue = value;
-                // The lambda captures the value passed to this setter, not the field, so a later
-                // assignment does not change what this callback writes; setting x and then y
-                // queues two callbacks writing x and then y, and replayed in that order the field
-                // ends as y.
-                Callbacks.Add(d =>
-                              {
-                                  CoalesceDestinationOnUpdateExpressionValue = value;
-                              }
-                );
-            }
+            set => AssignAndQueue(() => CoalesceDestinationOnUpdateExpressionValue = value);
         }
 
         public Expression<Func<object, object>> ColumnStagingTableFormulaExpression
@@ -47,152 +56,66 @@
             // Same cast rule as the coalesce expression: null reads back as null, and a stored
             // object of another type makes the getter throw.
             get => (Expression<Func<object, object>>)columnStagingTableFormulaExpression;
-            set
-            {
-                columnStagingTableFormulaExpression = value;
-                // Each assignment adds one more callback, so Callbacks grows with every set, even
-                // when the same expression is assigned twice.
-                Callbacks.Add(d =>
-                               {
-                                   columnStagingTableFormulaExpression = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => columnStagingTableFormulaExpression = value);
         }
 
         public List<ColumnMapping> ColumnMappings
         {
             get => columnMappings;
-            set
-            {
-                // Only the list reference is stored, not a copy, so items the caller adds to or
-                // removes from that list later are seen through this property and by the queued
-                // callback too.
-                columnMappings = value;
-                Callbacks.Add(d =>
-                               {
-                                   columnMappings = value;
-                               }
-                );
-            }
+            // Only the list reference is stored, not a copy, so items the caller adds to or
+            // removes from that list later are seen through this property and by the queued
+            // callback too.
+            set => AssignAndQueue(() => columnMappings = value);
         }
 
         public bool OnMergeUpdateUseCoalesce
         {
             get => OnMergeUpdateUseCoalesceValue;
-            set
-            {
-                // Each coalesce flag is a plain independent field; the getter does not consult the
-                // matching Destination flag or any other option.
-                OnMergeUpdateUseCoalesceValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnMergeUpdateUseCoalesceValue = value;
-                                  }
-                );
-            }
+            // Each coalesce flag is a plain independent field; the getter does not consult the
+            // matching Destination flag or any other option.
+            set => AssignAndQueue(() => OnMergeUpdateUseCoalesceValue = value);
         }
 
         public bool OnMergeUpdateUseCoalesceDestination
         {
             get => OnMergeUpdateUseCoalesceDestinationValue;
-            set
-            {
-                OnMergeUpdateUseCoalesceDestinationValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnMergeUpdateUseCoalesceDestinationValue = value;
-                                  }
-                );
-            }
+            set => AssignAndQueue(() => OnMergeUpdateUseCoalesceDestinationValue = value);
         }
 
         public bool OnUpdateUseCoalesce
         {
             get => OnUpdateUseCoalesceValue;
-            set
-            {
-                OnUpdateUseCoalesceValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnUpdateUseCoalesceValue = value;
-                                  }
-                );
-            }
+            set => AssignAndQueue(() => OnUpdateUseCoalesceValue = value);
         }
 
         public bool OnUpdateUseCoalesceDestination
         {
             get => OnUpdateUseCoalesceDestinationValue;
-            set
-            {
-                // The setter writes the field before queuing the callback, so the getter returns
-                // the new value at once without waiting for the callbacks to run.
-                OnUpdateUseCoalesceDestinationValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnUpdateUseCoalesceDestinationValue = value;
-                                  }
-                );
-            }
+            set => AssignAndQueue(() => OnUpdateUseCoalesceDestinationValue = value);
         }
 
         public bool OnSynchronizeUpdateUseCoalesce
         {
             get => OnSynchronizeUpdateUseCoalesceValue;
-            set
-            {
-                OnSynchronizeUpdateUseCoalesceValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnSynchronizeUpdateUseCoalesceValue = value;
-                                  }
-                );
-            }
+            set => AssignAndQueue(() => OnSynchronizeUpdateUseCoalesceValue = value);
         }
 
         public bool OnSynchronizeUpdateUseCoalesceDestination
         {
             get => OnSynchronizeUpdateUseCoalesceDestinationValue;
-            set
-            {
-                OnSynchronizeUpdateUseCoalesceDestinationValue = value;
-                Callbacks.Add(d =>
-                                  {
-                                      OnSynchronizeUpdateUseCoalesceDestinationValue = value;
-                                  }
-                );
-            }
+            set => AssignAndQueue(() => OnSynchronizeUpdateUseCoalesceDestinationValue = value);
         }
 
         public DefaultValueResolutionType DefaultValueResolution
         {
             get => defaultValueResolution;
-            set
-            {
-                // An enum value is captured by value, so the queued callback writes exactly the
-                // member assigned here.
-                defaultValueResolution = value;
-                Callbacks.Add(d =>
-                               {
-                                   defaultValueResolution = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => defaultValueResolution = value);
         }
 
         public bool MatchNamesWithUnderscores
         {
             get => MatchNamesWithUnderscoresValue;
-            set
-            {
-                MatchNamesWithUnderscoresValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   MatchNamesWithUnderscoresValue = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => MatchNamesWithUnderscoresValue = value);
         }
 
         public Func<string, string> MatchNameFactory
@@ -201,30 +124,13 @@
             // ColumnNameConverter, so any code reading that field sees the factory assigned
             // through this property, and a null assignment is stored as null.
             get => ColumnNameConverter;
-            set
-            {
-                ColumnNameConverter = value;
-                Callbacks.Add(d =>
-                               {
-                                   ColumnNameConverter = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => ColumnNameConverter = value);
         }
 
         public bool UseSmartMatchNames
         {
             get => UseSmartMatchNamesValue;
-
-            set
-            {
-                UseSmartMatchNamesValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   UseSmartMatchNamesValue = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => UseSmartMatchNamesValue = value);
         } //Advanced
 
         /// <summary>
@@ -237,63 +143,29 @@
         public List<string> ColumnInputNames
         {
             get => ColumnInputNamesValue;
-            set
-            {
-                // As with ColumnMappings, the list reference is stored without copying, so later
-                // changes to the caller's list also show through this property.
-                ColumnInputNamesValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   ColumnInputNamesValue = value;
-                               }
-                );
-            }
+            // As with ColumnMappings, the list reference is stored without copying, so later
+            // changes to the caller's list also show through this property.
+            set => AssignAndQueue(() => ColumnInputNamesValue = value);
         } //Advanced
 
         public List<string> ColumnInputOutputNames
         {
             get => ColumnInputOutputNamesValue;
-            set
-            {
-                ColumnInputOutputNamesValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   ColumnInputOutputNamesValue = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => ColumnInputOutputNamesValue = value);
         } //Advanced
 
         public List<string> ColumnOutputNames
         {
             get => ColumnOutputNamesValue;
-            set
-            {
-                // Assigning null is accepted and stored; the callback would then write null back
-                // as well.
-                ColumnOutputNamesValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   ColumnOutputNamesValue = value;
-                               }
-                );
-            }
+            // Assigning null is accepted and stored; the callback would then write null back
+            // as well.
+            set => AssignAndQueue(() => ColumnOutputNamesValue = value);
         } //Advanced
 
         public List<string> ColumnAddOrUpdateInputNames
         {
             get => ColumnAddOrUpdateInputNamesValue;
-            set
-            {
-                // The queued delegate writes to this instance's field through the captured object,
-                // not to the argument it receives.
-                ColumnAddOrUpdateInputNamesValue = value;
-                Callbacks.Add(d =>
-                               {
-                                   ColumnAddOrUpdateInputNamesValue = value;
-                               }
-                );
-            }
+            set => AssignAndQueue(() => ColumnAddOrUpdateInputNamesValue = value);
         }
 
 #region Others
@@ -304,69 +176,28 @@
             // The explicit cast throws InvalidCastException if the backing field holds a non-null
             // value of another type; null passes through as null.
             get => (Expression<Func<object, object>>)OnMergeUpdateInputExpressionValue;
-            set
-            {
-                OnMergeUpdateInputExpressionValue = value;
-                Callbacks.Add(d =>
-                {
-                    OnMergeUpdateInputExpressionValue = value;
-                }
-                );
-            }
-
+            set => AssignAndQueue(() => OnMergeUpdateInputExpressionValue = value);
         }
 
         //Advanced
         public Expression<Func<object, object>> OnMergeInsertInputExpression
         {
             get => (Expression<Func<object, object>>)OnMergeInsertInputExpressionValue;
-            set
-            {
-                // The field is set immediately, and the callback repeats the assignment only when
-                // Callbacks is invoked.
-                OnMergeInsertInputExpressionValue = value;
-                Callbacks.Add(d =>
-                {
-                    OnMergeInsertInputExpressionValue = value;
-                }
-                );
-            }
-
+            set => AssignAndQueue(() => OnMergeInsertInputExpressionValue = value);
         }
 
         //Advanced
         public Expression<Func<object, object>> OnSynchronizeUpdateInputExpression
         {
             get => (Expression<Func<object, object>>)OnSynchronizeUpdateInputExpressionValue;
-            set
-            {
-                // Same store-then-queue pattern as the merge input expressions: one callback is
-                // added per assignment, capturing this call's value.
-                OnSynchronizeUpdateInputExpressionValue = value;
-                Callbacks.Add(d =>
-                {
-                    OnSynchronizeUpdateInputExpressionValue = value;
-                }
-                );
-            }
-
+            set => AssignAndQueue(() => OnSynchronizeUpdateInputExpressionValue = value);
         }
 
         //Advanced
         public Expression<Func<object, object>> OnSynchronizeInsertInputExpression
         {
             get => (Expression<Func<object, object>>)OnSynchronizeInsertInputExpressionValue;
-            set
-            {
-                OnSynchronizeInsertInputExpressionValue = value;
-                Callbacks.Add(d =>
-                {
-                    // Replaying the callbacks in the order they were added leaves the value from
-                    // the most recent assignment in the field.
-                    OnSynchronizeInsertInputExpressionValue = value;
-                }
-                );
-            }
+            set => AssignAndQueue(() => OnSynchronizeInsertInputExpressionValue = value);
         }
 
 #endregion
